The controls tests only follow a gamepad rebind through one kind of restart: the same pad is plugged in again before the program boots, and that test has to spell out the restart by hand to manage it. Nothing covers a rebind surviving a session with no pad, or keyboard and gamepad bindings staying apart across a restart. Restarting should allow a pad to be connected before boot, with plain restarts working exactly as today. Cover those cases, and check that the action which lost its button stays unbound after the restart and returns with the defaults.

The place to start is Restart. It resets the engine loop, registers the scenes and boots, always in that order and with nothing in between. That suits any test whose whole story is "write a save, start again, read it back". It does not suit a test that needs hardware present at the moment of booting, because there is no point at which the caller can act.

The gamepad rebind test shows the consequence. After Save it does not call Restart at all; it repeats the reset and the registration, connects a joystick, and then boots. Its own comment says the steps are written out so the pad can be connected again between registration and boot. So there are two versions of what a restart means, and if the helper ever gains a step, this copy probably misses it.

The awkwardness also limits coverage. A second or third gamepad scenario means another copy of the same four calls, which discourages writing it. The scenarios worth having are exactly those where the set of connected devices differs from one run to the next, since a player can unplug a pad, play with the keyboard, and plug the pad back in later.

I want Restart to accept an optional action that runs after Host.Scenes.Register and before Engine.Boot. That is the exact slot the handwritten version uses, so the gamepad test keeps its order of calls. With no argument the action is null, the conditional invoke does nothing, and the sequence is reset, register, boot as it is now. ShellTests calls SettingsTests.Restart() with no argument, and that call still compiles and behaves the same.

I considered a boolean such as "with a pad" instead. It is narrower, and it has a practical flaw: the test needs the new joystick object afterwards, to look up its map, so the helper would have to return it or store it somewhere. An action lets the test assign its own variable. A separate helper for gamepad restarts is the other choice, but it would keep a second restart sequence alive, which is the thing I want to end.

The type is written as System.Action rather than through a new using directive. The file already writes Object.FindObjectsOfType for the Unity class, and importing System would make the bare name Object ambiguous. Qualifying the one type avoids that.

The checks themselves need one more small tool. Bound finds the element for an action with First, so it throws when the action has no entry, and it cannot express "this action is unbound". The keyboard test works around that with a long inline predicate over the map. I add a helper beside Bound that returns the names of all actions in the controller's Default map, and the keyboard check then asks that Crouch is not among them. It is the same check over the same map, and on failure xUnit can show action names instead of map objects.

With that in place the existing gamepad test can be sharpened. Today, after the restart, it reads Jump as Y and then the sensitivity, and says nothing of Dance, which gave up Y. Suppose a load put Dance back on Y beside Jump: the present lines still see Y for Jump and 5 for the sensitivity, and pass. With the new line the pad's action names contain Dance, and the test fails. After RestoreDefaults I also expect Dance on Y again and the Jump row to read A, where the present lines look only at the binding A and the sensitivity 3.

The first new case is the session without a pad. Run one rebinds Jump to Y and saves a sensitivity of 5. Run two is a plain Restart, so no joystick is connected; the menu should report NoController, and the sensitivity should still be 5, since it belongs to the save and not to the device. Run three restarts with the pad connected, and Jump should be Y, Dance unbound, and the sensitivity 5. This relies on a reset forgetting the connected pad. The old sequence reconnects it after the reset, so that is probably how it works, and the NoController check would expose it if not.

In that middle session I deliberately do not save again. Whether writing the save with no joystick present keeps the stored pad map is a separate question, and it still has to be checked before a test claims an answer. As written, the case pins down that booting and opening the menu without a pad does no harm.

The second new case goes from keyboard to pad. The first run has no pad, moves the keyboard's Jump to C and sets the sensitivity to 2.5. The pad is then connected only for the restart. The keyboard should read C for Jump with Crouch unbound, while the pad reads A for Jump and Y for Dance. If bindings were stored by action without regard to the device, the pad would come up with Jump on something other than A, and this case would catch it.

The third case is the mirror image. The pad moves Jump to Y and the sensitivity to 5, and after the restart the keyboard should still have Space for Jump and C for Crouch. For the device that was left alone I compare its sensitivity with the value read before the rebind instead of a literal, because the point is that it does not move, not what it starts at.

One C# detail matters for the pad variable. Where a joystick already exists, the lambda simply reassigns the local. In the keyboard case none exists before the restart, so the local is declared as Rewired.Controller, the type Bound takes, and starts as null. The lambda runs synchronously inside Restart, so the variable is set by the time it is read. Should the action ever not run, the map lookup gets null and the test fails rather than passing quietly.

The descriptive comments have to follow. The opening comment says what Restart is for, so it should mention the step before boot, and the summary on Restart should say when that step runs and why a pad needs it. The comment about steps being written out in the gamepad test becomes false and is replaced. No existing assertion is dropped, and everything the new cases call on the menus is a control this file already drives in the same way.

@@ -3,7 +3,8 @@
  * and the save and achievement code behind them. They act through the UI or through party member
  * 0's GameSaveData, then check engine state, Steam achievements, Photon player properties and the
  * files written to the data folder. Most tests call Restart to boot again and check what is read
- * back. Steam tests set STEAM_ENABLED before Engine.Boot and clear it in finally. Control reads a
+ * back. A test that needs a device present at boot passes Restart a step that connects it.
+ * Steam tests set STEAM_ENABLED before Engine.Boot and clear it in finally. Control reads a
  * menu's private field by name through Host.Scenes.Get, so each test reaches the exact widget the
  * menu uses.
  */
@@ -44,12 +45,17 @@
         EngineLoop.Step();
     }
 
-    /// <summary>Restarts the program on the same data folder: the save is read back by a new party member.</summary>
-    internal static void Restart()
+    /// <summary>
+    /// Restarts the program on the same data folder: the save is read back by a new party member.
+    /// beforeBoot, when given, runs after the scenes are registered and before Engine.Boot, which
+    /// is where a gamepad has to be connected for member 0 to have it from the start.
+    /// </summary>
+    internal static void Restart(System.Action beforeBoot = null)
     {
         // Engine.Fresh is not called, so Boot finds the save files written before the restart.
         EngineLoop.Reset();
         Host.Scenes.Register();
+        beforeBoot?.Invoke();
         Engine.Boot();
     }
 
@@ -507,6 +513,13 @@
     static string Bound(Rewired.Controller controller, string action) =>
         Member.RewiredPlayer.controllers.maps.GetMap(controller, "Default", "Default").AllMaps.First(m => m.actionDescriptiveName == action).elementIdentifierName;
 
+    /// <summary>
+    /// The names of all actions that have an element in the controller's Default/Default map. An
+    /// action that lost its binding is not among them, where Bound would throw.
+    /// </summary>
+    static string[] BoundActions(Rewired.Controller controller) =>
+        Member.RewiredPlayer.controllers.maps.GetMap(controller, "Default", "Default").AllMaps.Select(m => m.actionDescriptiveName).ToArray();
+
     [Fact]
     public void KeyboardRebindListensForTheNextKeyReplacesTheConflictAndHoldsAfterARestart()
     {
@@ -535,7 +548,7 @@
         Restart();
         var keyboard = Member.RewiredPlayer.controllers.Keyboard;
         Assert.Equal("C", Bound(keyboard, "Jump"));
-        Assert.DoesNotContain(Member.RewiredPlayer.controllers.maps.GetMap(keyboard, "Default", "Default").AllMaps, m => m.actionDescriptiveName == "Crouch");
+        Assert.DoesNotContain("Crouch", BoundActions(keyboard));
         Assert.Equal(2.5f, Member.GameSaveData.keyboardControls.mouseSensitivity);
         Assert.True(Member.GameSaveData.keyboardControls.invertY);
 
@@ -572,18 +585,18 @@
         Control<WELVERENSlider>(menu, "aim_sensitivity").Slider.value = 5;
         UIInput.Click(menu.transform.Find("Save").gameObject);
 
-        // Restart's steps are written out here so the pad can be connected again between
-        // registration and boot.
-        EngineLoop.Reset();
-        Host.Scenes.Register();
-        pad = Rewired.ReInput.ConnectJoystick();
-        Engine.Boot();
+        // The pad is connected again before the boot, as it was for the first one.
+        Restart(() => pad = Rewired.ReInput.ConnectJoystick());
         Assert.Equal("Y", Bound(pad, "Jump"));
+        // Dance gave up Y, and loading the save must not hand it back.
+        Assert.DoesNotContain("Dance", BoundActions(pad));
         Assert.Equal(5f, Member.GameSaveData.gamepadControls.mouseSensitivity);
         Open("GamepadControlsButton");
         menu = Object.FindObjectsOfType<GamepadControls_Menu>().Single();
         UIInput.Click(menu.transform.Find("RestoreDefaults").gameObject);
         Assert.Equal("A", Bound(pad, "Jump"));
+        Assert.Equal("Y", Bound(pad, "Dance"));
+        Assert.Equal("A", Key(menu, "Jump"));
         // The gamepad's default sensitivity is 3, unlike the keyboard's 1.
         Assert.Equal(3f, Member.GameSaveData.gamepadControls.mouseSensitivity);
     }
@@ -599,4 +612,85 @@
         // With no pad, the notice names the player it is for, using the member's name.
         Assert.Equal("no controller detected for player:\n" + Member.WELVEREN_Name, Control<TMPro.TextMeshProUGUI>(menu, "noController_tmp").text);
     }
+
+    [Fact]
+    public void GamepadRebindOutlivesASessionWithoutThePad()
+    {
+        Engine.Fresh();
+        var pad = Rewired.ReInput.ConnectJoystick();
+        Engine.Boot();
+        Open("GamepadControlsButton");
+        var menu = Object.FindObjectsOfType<GamepadControls_Menu>().Single();
+        UIInput.Click(menu.transform.Find("Jump").gameObject);
+        pad.Press("Y");
+        EngineLoop.Step(2);
+        Control<WELVERENSlider>(menu, "aim_sensitivity").Slider.value = 5;
+        UIInput.Click(menu.transform.Find("Save").gameObject);
+
+        // This session has no pad. The sensitivity belongs to the save and is read back anyway.
+        Restart();
+        Assert.Equal(5f, Member.GameSaveData.gamepadControls.mouseSensitivity);
+        Open("GamepadControlsButton");
+        menu = Object.FindObjectsOfType<GamepadControls_Menu>().Single();
+        Assert.True(menu.NoController);
+
+        // With the pad back, the rebind from the first session applies to it again.
+        Restart(() => pad = Rewired.ReInput.ConnectJoystick());
+        Assert.Equal("Y", Bound(pad, "Jump"));
+        Assert.DoesNotContain("Dance", BoundActions(pad));
+        Assert.Equal(5f, Member.GameSaveData.gamepadControls.mouseSensitivity);
+    }
+
+    [Fact]
+    public void KeyboardRebindLeavesAPadConnectedLaterOnItsDefaults()
+    {
+        Engine.Fresh();
+        Engine.Boot();
+        float padSensitivity = Member.GameSaveData.gamepadControls.mouseSensitivity;
+        Open("KeyboardControlsButton");
+        var menu = Object.FindObjectsOfType<KeyboardControls_Menu>().Single();
+        UIInput.Click(menu.transform.Find("Jump").gameObject);
+        EngineLoop.Step();
+        Input.TapKey(KeyCode.C);
+        EngineLoop.Step(2);
+        Control<WELVERENSlider>(menu, "aim_sensitivity").Slider.value = 2.5f;
+        UIInput.Click(menu.transform.Find("Save").gameObject);
+        UIInput.Click(menu.transform.Find("Back").gameObject);
+        EngineLoop.Step(90);
+
+        // The pad is seen for the first time at this boot, after the keyboard was rebound.
+        Rewired.Controller pad = null;
+        Restart(() => pad = Rewired.ReInput.ConnectJoystick());
+        var keyboard = Member.RewiredPlayer.controllers.Keyboard;
+        Assert.Equal("C", Bound(keyboard, "Jump"));
+        Assert.DoesNotContain("Crouch", BoundActions(keyboard));
+        Assert.Equal(2.5f, Member.GameSaveData.keyboardControls.mouseSensitivity);
+        Assert.Equal("A", Bound(pad, "Jump"));
+        Assert.Equal("Y", Bound(pad, "Dance"));
+        Assert.Equal(padSensitivity, Member.GameSaveData.gamepadControls.mouseSensitivity);
+    }
+
+    [Fact]
+    public void GamepadRebindLeavesTheKeyboardOnItsDefaults()
+    {
+        Engine.Fresh();
+        var pad = Rewired.ReInput.ConnectJoystick();
+        Engine.Boot();
+        float keyboardSensitivity = Member.GameSaveData.keyboardControls.mouseSensitivity;
+        Open("GamepadControlsButton");
+        var menu = Object.FindObjectsOfType<GamepadControls_Menu>().Single();
+        UIInput.Click(menu.transform.Find("Jump").gameObject);
+        pad.Press("Y");
+        EngineLoop.Step(2);
+        Control<WELVERENSlider>(menu, "aim_sensitivity").Slider.value = 5;
+        UIInput.Click(menu.transform.Find("Save").gameObject);
+
+        Restart(() => pad = Rewired.ReInput.ConnectJoystick());
+        Assert.Equal("Y", Bound(pad, "Jump"));
+        // Jump moved on the pad only, so the keyboard keeps both of its keys.
+        var keyboard = Member.RewiredPlayer.controllers.Keyboard;
+        Assert.Equal("Space", Bound(keyboard, "Jump"));
+        Assert.Equal("C", Bound(keyboard, "Crouch"));
+        Assert.Equal(keyboardSensitivity, Member.GameSaveData.keyboardControls.mouseSensitivity);
+    }
 }
